The help guide object is assigned in the menu scene, but nothing ever shows it. The first-launch flag is recorded in Start and then never read. First-time users should see the help guide automatically once the menu icons have appeared, and only on that first launch. Menu buttons should also be able to open, close or toggle the guide later.

On the first launch, Start writes the "initial-app-run" key and sets ui_InitialAppRun to true. No other code reads that flag, and ui_HelpGuide is only a field that the scene setup fills. So a new user lands on the icon grid with no guidance. The key is already stored, so the next launch sees a non-empty string and skips the flag. That means the only chance to show the guide automatically is the session where the flag is true, and today it is wasted.

The natural moment to show the guide is the end of UI_DisplayIcons. Both entry paths reach it: UI_DisplayMainMenu starts it with a 0.08 s step, and SkipIntro starts it with 0. Hooking there covers the normal intro and the skipped intro without repeating the check in each. I could show the guide from Start or from UI_Intro instead, but then it would appear over the intro animation and loading screen, before the menu it describes exists. After the loop I also wait 0.62 s, the same duration as the alpha tween, so the last icon is fully opaque before the guide covers the grid. I clear ui_InitialAppRun before showing the guide. If UI_DisplayIcons runs twice in one session, for example when the intro plays and then SkipIntro fires, the guide still opens only once. The stored PlayerPrefs key does not change, so saved data keeps its meaning.

For the buttons I add a public show method that takes a bool, and a toggle method. A UnityEvent in the inspector can call either one directly. I do not touch the button script's enum, because that lives elsewhere. The show method does nothing when ui_HelpGuide is unassigned, which lets scenes without a guide keep working. When the guide is shown it moves to the last sibling, so it draws above the icons and above the selected popup, which AppPopup_Open puts at sibling index 3.

Example with six galleries through UI_DisplayMainMenu. Today the icons start fading at 0, 0.08, …, 0.4 s, the loop ends at 0.48 s, and nothing else happens. With the new lines on a first launch, the guide activates at 0.48 + 0.62 = 1.1 s after the first icon starts, which is 0.08 s after the last icon finishes. On a later launch the flag is false and the coroutine ends at 0.48 s as before. Through SkipIntro each WaitForSeconds(0) still yields one frame, so the guide appears about 0.62 s after the fades begin.

Icon positions, popup behaviour and bundleName are unaffected, so existing layout checks such as the anchoredPosition of the second icon still hold. A test should pin down three things: with ui_InitialAppRun true, ui_HelpGuide is active after UI_DisplayIcons finishes and the flag is false; with the flag false, the guide stays inactive; and the toggle flips activeSelf.

@@ -149,6 +149,16 @@
             // Keeps the icon's RGB and tweens only its alpha to 1 over 0.62 s.
             appG.image.DOColor(new Color(appG.image.color.r, appG.image.color.g, appG.image.color.b, 1f), 0.62f).SetEase(Ease.InOutQuad);
             yield return new WaitForSeconds(waitTime);
+        }
+
+        // On the first launch the help guide opens once the last icon has finished its 0.62 s
+        // fade, so it appears over the finished menu. Clearing the flag first keeps a second run
+        // of this coroutine (intro plus SkipIntro) from opening it again.
+        if (ui_InitialAppRun)
+        {
+            ui_InitialAppRun = false;
+            yield return new WaitForSeconds(0.62f);
+            HelpGuide_Show(true);
         }
 
     }
@@ -265,6 +275,26 @@
         Application.OpenURL("http://markers.example/");
     }
 
+    public void HelpGuide_Show(bool show)
+    {
+        if (ui_HelpGuide == null)
+        {
+            return;
+        }
+
+        ui_HelpGuide.SetActive(show);
+        if (show)
+        {
+            // Last sibling draws on top, above the icons and the selected popup.
+            ui_HelpGuide.transform.SetAsLastSibling();
+        }
+    }
+
+    public void HelpGuide_Toggle()
+    {
+        HelpGuide_Show(ui_HelpGuide != null && !ui_HelpGuide.activeSelf);
+    }
+
 
 
 
